A goods receive header stores its status as a bare number, and what 0, 1 and 2 stand for is recorded only in a trailing comment. Code that needs to know whether a receipt is posted, still a draft or void has to repeat the number, and a wrong digit compiles without complaint. Give the three states names callers can use, and let a header answer directly which state it is in. Stored values, the default status of a new header and the database columns must stay as they are, and assigning plain numbers must keep working.

Status is a plain int with a public getter and setter, and the only place that explains it is the comment at the end of its line: 0 is Posted, 1 is Draft, 2 is Void. The compiler knows nothing of that comment. Anyone who tests for a void receipt writes a comparison with 2, and a reader of that comparison has to come back to this class to learn what it means. The order makes slips easy as well, because 0 means finished here, while many people would expect zero to be the draft.

Two things are missing: names for the three values, and a simple question a loaded header can answer about itself. I add StatusPosted, StatusDraft and StatusVoid as int constants next to the property, then IsPosted, IsDraft and IsVoid at the end of the class, each comparing Status with its constant. The meaning then sits in one place in code, so the trailing comment can go. The constants serve code that assigns or filters on a status, and the flags serve code that already holds a header.

An enum is the obvious alternative, and on a fresh class I might choose it. Here it would change the type of Status, so every caller that assigns or compares an int other than a constant 0 would need a cast or stop compiling, and any code that passes the value on as a number would have to be checked. Constants of type int leave the property's type and its stored form alone. Callers also build this header with an object initializer and pass its members to SQL parameters or copy them one by one into another document, so keeping the existing members exactly as they are matters more than stricter typing.

The flags must not turn into columns. TotalItems and TotalPages already carry NotMapped for that reason, so I put the same attribute on all three. They have no setter, so they cannot drift away from Status, and constants are not part of the mapped model at all. The cost is that Entity Framework cannot turn an unmapped property into SQL, so a filter on IsVoid inside a database query would not translate, while Status == StatusVoid does. I say so in the comment on IsPosted, because that is the mistake someone is most likely to make. A serializer that writes every public property would probably also include the three flags, so it still has to be checked whether this entity is ever serialized directly.

Take a header with Status 2. Today a caller reads 2 and has to know the code; afterwards Status still reads 2, IsVoid is true and the other two flags are false. Now take a header that has just been constructed and has no status assigned. Status is 0, as it is today, so IsPosted is true. That looks odd, but it is what the number already says, and changing the default to draft would alter what existing callers save. I keep the default and describe it above the property.

Values outside the three are possible, since the setter accepts any int. With Status 3 all three flags are false, which is more honest than mapping it to a state or throwing from a getter while a row is being read. PostDate and PostMID raise a similar question, because a header could be marked posted and have no post date. I let Status alone decide and note that beside PostDate, since guessing from two sources would give answers that disagree with the stored number. The comment at the top of the file also needs correcting, as it says the class holds only plain properties and that two paging counts are what stays out of the database.

A test should fix the constants at 0, 1 and 2, because saved rows depend on those numbers. It should check that each value turns on exactly one flag, that 3 turns on none, that a new header reports posted, and that the flags follow when Status is reassigned. A check on the Entity Framework model that none of the three flags appears as a mapped property would guard the NotMapped attributes.

@@ -1,8 +1,9 @@
 /*
  * Header record for a goods receive record, with supplier, term, currency and rate, location,
  * company, vehicle number, document totals, status and posting data. Rows link back through
- * AcWelroNiaSupGoodsReceiveRecordMID. It holds only plain properties, and two paging counts are
- * kept out of the database.
+ * AcWelroNiaSupGoodsReceiveRecordMID. It holds plain properties, names for the Status values and
+ * read-only flags that tell which status the header has. The flags and two paging counts are kept
+ * out of the database.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JalreTro.Domain.Common.Contracts;
@@ -16,7 +17,17 @@
 {
     public string AcWelroNiaSupGoodsReceiveRecordMID { get; set; } = null!;
     public DateTime DocumentDate { get; set; }
-    public int Status { get; set; } //0 - Posted , 1 - Draft , 2 - Void
+    /// <summary>
+    /// Values of Status. They are stored with each header, so the numbers must not change.
+    /// </summary>
+    public const int StatusPosted = 0;
+    public const int StatusDraft = 1;
+    public const int StatusVoid = 2;
+    /// <summary>
+    /// StatusPosted, StatusDraft or StatusVoid. A new header starts at 0, so it counts as posted
+    /// until a caller assigns another status.
+    /// </summary>
+    public int Status { get; set; }
     public int TotalItem { get; set; } = 0;
     public string? VehicleNumber { get; set; }
     public string AcWelroNiaConnectionID { get; set; } = null!;
@@ -43,6 +54,9 @@
     public DateTime? ModifiedOn { get; set; }
     public string? DeletedBy { get; set; }
     public DateTime? DeletedOn { get; set; }
+    /// <summary>
+    /// PostDate and PostMID do not decide whether the header is posted; Status alone does.
+    /// </summary>
     public DateTime? PostDate { get; set; }
     public string? PostMID { get; set; }
     public string ConcurrencyStamp { get; set; } = null!;
@@ -60,4 +74,21 @@
     /// </summary>
     [NotMapped]
     public int TotalPages { get; set; } = 0;
+
+    /// <summary>
+    /// True when Status is StatusPosted. Like IsDraft and IsVoid it is NotMapped, so a database
+    /// query has to compare Status with the constants instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsPosted => Status == StatusPosted;
+    /// <summary>
+    /// True when Status is StatusDraft.
+    /// </summary>
+    [NotMapped]
+    public bool IsDraft => Status == StatusDraft;
+    /// <summary>
+    /// True when Status is StatusVoid. A Status outside the three constants leaves all flags false.
+    /// </summary>
+    [NotMapped]
+    public bool IsVoid => Status == StatusVoid;
 }
